Once a DARF guide is saved for a payroll period, there is no way back: a guide typed on the wrong period keeps its value and its payable for good. Make it possible to undo an unpaid guide, so the period returns to its calculated total and suggested due date and its payable disappears. Undoing a paid guide, or one never entered, must be refused.

A period whose payable was deleted is stuck too. It should be listed as AGUARDANDO GUIA unless already paid, and saving its guide should create a new payable. A period already marked paid must refuse a new guide even without its payable.

The service covers only the forward half of a guide's life. SalvarGuiaEGerarConta records the official value, confirms the guide and creates or updates the payable, and nothing reverses those steps. The comment next to the save explains why this matters: once guia_confirmada is 1, later recalculations by AtualizarCompetencia keep the typed valor_darf. A guide entered on the wrong month can therefore be overwritten with another guide, but it never goes back to the calculated figure.

Deleting the payable by hand does not help, and it exposes a second problem. The save reads e.conta_pagar_id through a LEFT JOIN and then decides between updating and inserting on contaPagarId.HasValue alone. That value says the period holds a link. It does not say the account behind the link still exists.

Take a period linked to payable 41 that someone has since deleted. Today the query yields 41 for conta_pagar_id and an empty status_conta, so the paid check passes and the update branch runs. Its UPDATE on id 41 matches no row, its result is not looked at, and novaContaId becomes 41. The caller receives the id of an account that does not exist and has no sign that anything went wrong. This assumes the database does not clear the link itself when the account is deleted, which still has to be checked. If it does, the new behaviour is simply harmless.

So I treat both as one need: a period must be able to leave its guide and its payable. I add a public DesfazerGuia for the deliberate case, and I make the save and the listing recognise a link that leads nowhere. Both operations need the same facts about a period under the same lock, so the locking query moves into LerEncargoBloqueado. A second copy of it would be an easy place for the two rules about what counts as paid to drift apart.

The shared read selects cp.id next to e.conta_pagar_id. The first becomes ContaPagarId and is null when the account is gone, while the second only feeds TemVinculo. In the example above, ContaPagarId is null, so the save takes the insert branch. If the database assigns 58, the method returns 58 and the existing link step replaces 41 with 58. When the account is still there, the update branch runs as before and returns the same id.

Accepting a dead link opens a trap for paid periods. If a guide was paid and its payable deleted afterwards, the present check sees an empty status_conta and lets the save through. With the insert branch now reachable, that would create a second debt for something already settled. The read therefore takes the payable's status when the payable exists and the period's own status otherwise, and Pago is true for PAGO or PAGA after trimming and upper-casing. The save keeps its present exception type and message, but that message now also reaches a paid period that has no payable. Callers would notice this difference, so the request states it.

This matches how Listar already decides. Its first CASE branch uses IFNULL(cp.status, e.status), so a paid period with a deleted account already reads PAGO and continues to. The second branch tests e.conta_pagar_id IS NULL, so an unpaid period with a dead link falls through to PENDENTE and looks as if a payable were waiting. Testing cp.id IS NULL covers both the never-linked and the deleted case, and that period now reads AGUARDANDO GUIA. The columns returned stay the same.

I considered having SincronizarStatusContas clear dead links, so the listing and the save would need no special knowledge. I decide against it because a listing would then silently erase the trace of which payable the period once had. The save would also still need its own check, since it can run without a listing just before it. The INNER JOIN in that method goes on ignoring those periods, which is also what keeps a paid one at PAGO. I only spell that out in its summary.

For the undo itself, the period goes back to what a freshly calculated row holds. valor_darf takes total_previdenciario_calculado from the same row, the due date comes from ObterVencimentoSugerido, guia_confirmada becomes 0, and the guide number, note, payment date and link are cleared. Suppose 06/2025 has a calculated total of 315.01 and a guide was saved at 999.99 due on 25 July. After the undo the row holds 315.01 and 20 July 2025, since one month and 19 days are added to 1 June. With the guide no longer confirmed, later recalculations can move valor_darf again.

Resetting the due date is deliberate. Keeping the typed one would leave half of the wrong guide in place, and a user would have no reason to suspect it. I record usuario as the person who undid the guide, because that is the last action on the row.

The payable is deleted instead of being given some cancelled status. The only statuses this service writes or tests are PENDENTE, PAGO and PAGA, and a new word might still be counted as open by other screens. The period is unlinked before the DELETE so that a foreign key on the link, if there is one, does not block it. If another table still refers to the payable, the database probably refuses the deletion, and the rollback then restores the period as well. Whether partial payments are recorded against such accounts should be checked before a button is offered.

Two refusals guard the undo. A paid period gets its own message, ending in "nao pode ser desfeita", since the payment has to be reversed first. A period with neither a confirmed guide nor a link gets "Esta competencia nao possui guia registrada.", because silently succeeding would hide that the wrong row was selected. A period with a confirmed guide and a dead link can still be undone: the reset runs and there is just no account to delete. Both rows are read with FOR UPDATE, so another save or undo of the same period waits its turn.

Existing callers compile unchanged. The signature of SalvarGuiaEGerarConta is the same, and the charges screen keeps receiving a payable id and binding the listing as it does now. That screen has to gain a button before users can reach the undo, which is separate work. Like the save, DesfazerGuia opens its own transaction, so it must be given a connection without one.

Tests should pin the round trip: save a guide at 999.99, undo it, then expect the calculated total, the suggested date, no link and no row in contas_pagar. A recalculation afterwards should change valor_darf. Another test deletes the payable and expects AGUARDANDO GUIA, then a save that returns a different id which really exists. The last group covers refusals: undoing twice, undoing a paid guide, and saving over a paid period whose payable is gone, each leaving the period row as it was.

@@ -4,9 +4,10 @@
  * rows whose payment is a paid PAGAMENTO are counted. AtualizarCompetencia handles one MM/yyyy
  * period inside the caller's transaction. AtualizarTodasCompetencias runs it for each well-formed
  * period in its own transaction, then syncs statuses. SalvarGuiaEGerarConta locks a period row,
- * records the guide and creates or updates the linked contas_pagar row. Listar,
- * SincronizarStatusContas and the MarcarConta methods keep the period's PAGO/PENDENTE status in
- * step with that payable account.
+ * records the guide and creates or updates the linked contas_pagar row. DesfazerGuia takes an
+ * unpaid guide back: it deletes that payable and returns the period to its calculated values.
+ * Listar, SincronizarStatusContas and the MarcarConta methods keep the period's PAGO/PENDENTE
+ * status in step with that payable account.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,9 @@
 
     /// <summary>
     /// Syncs statuses before reading, so situacao is current. situacao is PAGO when the linked
-    /// payable's status, or the row's own status when nothing is linked, reads PAGO or PAGA.
-    /// Otherwise it is AGUARDANDO GUIA when no payable is linked, and PENDENTE in every other case.
+    /// payable's status, or the row's own status when there is no such payable, reads PAGO or PAGA.
+    /// Otherwise it is AGUARDANDO GUIA when no payable is linked or the linked one was deleted, and
+    /// PENDENTE in every other case.
     /// IFNULL turns nullable text into empty strings for display.
     /// </summary>
     public static DataTable Listar(MySqlConnection conexao)
@@ -171,7 +173,7 @@
        e.guia_confirmada, e.conta_pagar_id,
        CASE
            WHEN UPPER(TRIM(IFNULL(cp.status, e.status))) IN ('PAGO', 'PAGA') THEN 'PAGO'
-           WHEN e.conta_pagar_id IS NULL THEN 'AGUARDANDO GUIA'
+           WHEN cp.id IS NULL THEN 'AGUARDANDO GUIA'
            ELSE 'PENDENTE'
        END AS situacao,
        IFNULL(e.observacao, '') AS observacao,
@@ -188,7 +190,8 @@
     /// Saves the official guide for one period and returns the id of the linked contas_pagar row.
     /// It validates its arguments before opening its own transaction on the given connection, so
     /// that connection must not already have one. Any failure rolls back the guide data, the
-    /// payable and the link together.
+    /// payable and the link together. A period whose linked payable was deleted gets a new one, and
+    /// a period that is already paid is refused.
     /// </summary>
     public static long SalvarGuiaEGerarConta(
         MySqlConnection conexao,
@@ -212,39 +215,11 @@
         using var transacao = conexao.BeginTransaction();
         try
         {
-            string competencia;
-            long? contaPagarId;
-            string statusConta = string.Empty;
-            // FOR UPDATE locks the period row, and the joined payable row, until commit, so two
-            // saves of the same period run one after the other.
-            using (var cmd = new MySqlCommand(@"
-SELECT e.competencia, e.conta_pagar_id, IFNULL(cp.status, '') AS status_conta
-FROM folha_encargos_competencia e
-LEFT JOIN contas_pagar cp ON cp.id = e.conta_pagar_id
-WHERE e.id = @id
-LIMIT 1
-FOR UPDATE", conexao, transacao))
-            {
-                cmd.Parameters.AddWithValue("@id", encargoId);
-                using var leitor = cmd.ExecuteReader();
-                if (!leitor.Read())
-                {
-                    throw new InvalidOperationException(
-                        "Competencia de encargos nao encontrada.");
-                }
-
-                // The payable status is trimmed and upper-cased, so " paga " still counts as paid
-                // in the check below.
-                competencia = leitor["competencia"]?.ToString() ?? string.Empty;
-                contaPagarId = leitor["conta_pagar_id"] == DBNull.Value
-                    ? null
-                    : Convert.ToInt64(leitor["conta_pagar_id"]);
-                statusConta = leitor["status_conta"]?.ToString()
-                    ?.Trim().ToUpperInvariant() ?? string.Empty;
-            }
-
-            // Once the payable is paid, the guide values are frozen.
-            if (statusConta is "PAGO" or "PAGA")
+            var encargo = LerEncargoBloqueado(conexao, transacao, encargoId);
+            var competencia = encargo.Competencia;
+
+            // Once the guide is paid, its values are frozen, even if the payable was deleted later.
+            if (encargo.Pago)
             {
                 throw new InvalidOperationException(
                     "A guia desta competencia ja foi paga e nao pode ser alterada.");
@@ -281,8 +256,9 @@
             var obs = $"Guia oficial DCTFWeb da competencia {competencia}. {observacao.Trim()}";
             long novaContaId;
             // An existing account is updated in place and keeps its id. The status condition in
-            // the WHERE leaves a paid account untouched, in addition to the check above.
-            if (contaPagarId.HasValue)
+            // the WHERE leaves a paid account untouched, in addition to the check above. A link to
+            // a deleted account counts as no account, so a new one is created below.
+            if (encargo.ContaPagarId.HasValue)
             {
                 using var atualizarConta = new MySqlCommand(@"
 UPDATE contas_pagar
@@ -295,9 +271,9 @@
                 atualizarConta.Parameters.AddWithValue("@valor", valorDarf);
                 atualizarConta.Parameters.AddWithValue("@vencimento", vencimento.Date);
                 atualizarConta.Parameters.AddWithValue("@obs", obs);
-                atualizarConta.Parameters.AddWithValue("@conta_id", contaPagarId.Value);
+                atualizarConta.Parameters.AddWithValue("@conta_id", encargo.ContaPagarId.Value);
                 atualizarConta.ExecuteNonQuery();
-                novaContaId = contaPagarId.Value;
+                novaContaId = encargo.ContaPagarId.Value;
             }
             else
             {
@@ -321,7 +297,7 @@
             }
 
             // The link is rewritten in both branches; when the account already existed it writes
-            // the same id again.
+            // the same id again, and when a deleted account was replaced it drops the dead id.
             using (var vincular = new MySqlCommand(@"
 UPDATE folha_encargos_competencia
 SET conta_pagar_id = @conta_id
@@ -338,6 +314,60 @@
         catch
         {
             // Undoes every write of this call before the exception goes up to the caller.
+            transacao.Rollback();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the guide of one unpaid period. The period goes back to its calculated total and
+    /// suggested due date, and the linked contas_pagar row, if it still exists, is deleted. It
+    /// opens its own transaction on the given connection, so that connection must not already have
+    /// one. Any failure leaves both the period and the payable as they were.
+    /// </summary>
+    public static void DesfazerGuia(
+        MySqlConnection conexao,
+        long encargoId,
+        string usuario)
+    {
+        if (encargoId <= 0)
+        {
+            throw new InvalidOperationException("Selecione uma competencia da folha.");
+        }
+
+        using var transacao = conexao.BeginTransaction();
+        try
+        {
+            var encargo = LerEncargoBloqueado(conexao, transacao, encargoId);
+
+            // A paid guide has to have its payment reversed before it can be undone.
+            if (encargo.Pago)
+            {
+                throw new InvalidOperationException(
+                    "A guia desta competencia ja foi paga e nao pode ser desfeita.");
+            }
+
+            // A dead link alone is still worth clearing, so only a period with neither a guide
+            // nor a link is refused.
+            if (!encargo.GuiaConfirmada && !encargo.TemVinculo)
+            {
+                throw new InvalidOperationException(
+                    "Esta competencia nao possui guia registrada.");
+            }
+
+            // The period lets go of the payable before the payable is deleted, so a foreign key
+            // on conta_pagar_id cannot block the deletion.
+            ReabrirCompetencia(conexao, transacao, encargoId, encargo.Competencia, usuario);
+            if (encargo.ContaPagarId.HasValue)
+            {
+                ExcluirContaDaGuia(conexao, transacao, encargo.ContaPagarId.Value);
+            }
+
+            transacao.Commit();
+        }
+        catch
+        {
+            // Restores the period and the payable before the exception goes up to the caller.
             transacao.Rollback();
             throw;
         }
@@ -381,8 +411,9 @@
 
     /// <summary>
     /// Copies the payable status onto each period that has a linked account; the INNER JOIN leaves
-    /// unlinked periods alone. On a paid account the payment date is taken from contas_pagar, and
-    /// any other status clears it. Runs without a transaction.
+    /// unlinked periods alone, and also periods whose payable was deleted, so a paid one stays
+    /// PAGO. On a paid account the payment date is taken from contas_pagar, and any other status
+    /// clears it. Runs without a transaction.
     /// </summary>
     private static void SincronizarStatusContas(MySqlConnection conexao)
     {
@@ -413,6 +444,99 @@
         return emissao.AddMonths(1).AddDays(19);
     }
 
+    /// <summary>
+    /// What saving and undoing a guide need to know about a period. ContaPagarId is null when the
+    /// payable does not exist, even if the period still holds a link to it; TemVinculo tells
+    /// whether such a link is stored.
+    /// </summary>
+    private sealed record EncargoBloqueado(
+        string Competencia,
+        bool GuiaConfirmada,
+        bool TemVinculo,
+        long? ContaPagarId,
+        bool Pago);
+
+    /// <summary>
+    /// Reads one period and its payable inside the caller's transaction and keeps both locked. It
+    /// throws when the period does not exist.
+    /// </summary>
+    private static EncargoBloqueado LerEncargoBloqueado(
+        MySqlConnection conexao,
+        MySqlTransaction transacao,
+        long encargoId)
+    {
+        // FOR UPDATE locks the period row, and the joined payable row, until the transaction ends,
+        // so two operations on the guide of the same period run one after the other.
+        using var cmd = new MySqlCommand(@"
+SELECT e.competencia, IFNULL(e.guia_confirmada, 0) AS guia_confirmada,
+       IFNULL(e.status, '') AS status_encargo, e.conta_pagar_id,
+       cp.id AS conta_existente, IFNULL(cp.status, '') AS status_conta
+FROM folha_encargos_competencia e
+LEFT JOIN contas_pagar cp ON cp.id = e.conta_pagar_id
+WHERE e.id = @id
+LIMIT 1
+FOR UPDATE", conexao, transacao);
+        cmd.Parameters.AddWithValue("@id", encargoId);
+        using var leitor = cmd.ExecuteReader();
+        if (!leitor.Read())
+        {
+            throw new InvalidOperationException(
+                "Competencia de encargos nao encontrada.");
+        }
+
+        long? contaPagarId = leitor["conta_existente"] == DBNull.Value
+            ? null
+            : Convert.ToInt64(leitor["conta_existente"]);
+        // The payable decides whether the guide is paid; without one, the period's own status
+        // does. The text is trimmed and upper-cased, so " paga " still counts as paid.
+        var campoStatus = contaPagarId.HasValue ? "status_conta" : "status_encargo";
+        var status = leitor[campoStatus]?.ToString()
+            ?.Trim().ToUpperInvariant() ?? string.Empty;
+
+        return new EncargoBloqueado(
+            leitor["competencia"]?.ToString() ?? string.Empty,
+            Convert.ToBoolean(leitor["guia_confirmada"]),
+            leitor["conta_pagar_id"] != DBNull.Value,
+            contaPagarId,
+            status is "PAGO" or "PAGA");
+    }
+
+    /// <summary>
+    /// Puts a period back to waiting for a guide. With guia_confirmada at 0, later recalculations
+    /// refresh valor_darf again. The user stored is the one who undid the guide.
+    /// </summary>
+    private static void ReabrirCompetencia(
+        MySqlConnection conexao,
+        MySqlTransaction transacao,
+        long encargoId,
+        string competencia,
+        string usuario)
+    {
+        using var cmd = new MySqlCommand(@"
+UPDATE folha_encargos_competencia
+SET valor_darf = total_previdenciario_calculado, vencimento_darf = @vencimento,
+    numero_guia = NULL, guia_confirmada = 0, observacao = NULL,
+    conta_pagar_id = NULL, data_pagamento = NULL,
+    usuario = @usuario, status = 'PENDENTE'
+WHERE id = @id", conexao, transacao);
+        cmd.Parameters.AddWithValue("@vencimento", ObterVencimentoSugerido(competencia));
+        cmd.Parameters.AddWithValue("@usuario", usuario);
+        cmd.Parameters.AddWithValue("@id", encargoId);
+        cmd.ExecuteNonQuery();
+    }
+
+    private static void ExcluirContaDaGuia(
+        MySqlConnection conexao,
+        MySqlTransaction transacao,
+        long contaPagarId)
+    {
+        // The caller holds the lock on this row and has already checked that it is not paid.
+        using var cmd = new MySqlCommand(
+            "DELETE FROM contas_pagar WHERE id = @conta_id", conexao, transacao);
+        cmd.Parameters.AddWithValue("@conta_id", contaPagarId);
+        cmd.ExecuteNonQuery();
+    }
+
     private static bool CompetenciaValida(string competencia)
     {
         // Accepts only a two-digit month from 01 to 12 and a four-digit year after the "01/"
